Typed settings can only be read from XML attributes. A string value may sit in an attribute or in a child element of the same name, but a bool, int, float or enum stored as a child element is ignored and the caller silently gets the default. Callers can only fetch the string and parse it themselves, easily getting the culture or the numeric bool rule wrong. Typed values should be readable from either place, with the attribute winning as it does for strings and the same parsing rules as today. The existing attribute-only readers must keep their results.

The typed readers here, GetAttributeBoolean, GetAttributeInt, GetAttributeFloat and GetAttributeEnum, all have the same shape. They take node.Attributes[attributeName], and if it is there they try to parse its Value; otherwise they return defaultValue. None of them looks at child elements. The header says that only GetAttributeOrElementString also falls back to a child element of the same name, so the two-place lookup exists for strings and for nothing else.

That gap is quiet. If a file holds <Material><Roughness>0.35</Roughness></Material> and a caller asks the Material node for GetAttributeFloat("Roughness", 1f), there is no such attribute, so the result is 1. Nothing fails, and nothing tells the caller that a perfectly good value sits one level down. The same happens to a flag, a count or an enum member written as an element.

A caller can work around it by fetching the string and parsing it, but then it has to repeat rules that belong here. The float reader passes InvariantCulture with Float and AllowThousands. Somebody who writes a plain Single.TryParse on a machine with German settings gets 35 from "0.35", because the dot is a group separator there. The boolean reader accepts an integer when the literal does not parse, so "2" means true; a plain Boolean.TryParse would reject it. These rules should be written once and apply wherever the text came from.

So what I need is to separate finding the text from interpreting it. At present both happen in the same method body, and the parse calls are tied to value.Value on an XmlAttribute. I turn each body into a private parser, ParseBoolean, ParseInt, ParseFloat and ParseEnum, that takes a string and the default. The public attribute reader becomes one line that hands over the attribute's text, and a new public reader per type hands over the text that GetAttributeOrElementString picks.

The obvious alternative is to make the existing typed readers fall back to the element themselves. That would be shorter, but it changes what current calls return: a node without the attribute but with a child of that name would suddenly stop yielding the default. Their names also promise an attribute. The string side already draws the line between an attribute-only reader and an attribute-or-element one, so following the same naming with GetAttributeOrElementBoolean, GetAttributeOrElementInt, GetAttributeOrElementFloat and GetAttributeOrElementEnum is what a caller would guess.

Another option is to have the new readers call the typed attribute reader first and then try the element if that came back with the default. I reject it because the default is not a reliable signal. If the attribute says 0 and the default is also 0, that approach would move on to the element and could return something else, which breaks the rule that the attribute wins. Going through the string reader decides the source before any parsing happens.

That choice settles one case worth spelling out. Take a node with Tiling="abc", a child element Tiling containing 2, and a default of 1. GetAttributeInt gives 1 today and still does. GetAttributeOrElementInt also gives 1, because the attribute is present and supplies the text, and the text does not parse. I think that is right: a malformed attribute should not be papered over by a second value elsewhere, and it matches what the string reader would report for the same node. It is not obvious from the method names, though, so the summary on GetAttributeOrElementString says it for all of the typed ones.

For the existing readers the results have to be identical. GetAttributeString, called without a default, should give null when the attribute is absent, which is why the parsers keep the value != null test and then drop through to defaultValue as before. When the attribute is present the parser receives the same string the old code read from value.Value, and the TryParse calls keep their arguments otherwise: the same number styles and invariant culture for floats, no explicit culture for ints, and no ignoreCase for enums. A non-element node still trips over its null Attributes as the header warns.

Element text brings a few shapes that attributes rarely have. A pretty-printed file may put the number on a line of its own, with line breaks and spaces around it. I do not trim, because Boolean.TryParse and Enum.TryParse already ignore surrounding white space, and the default integer style and NumberStyles.Float both allow it at either end. An empty element gives an empty string, which none of the parsers accepts, so the caller gets the default, the same as for an empty attribute.

The lookup itself keeps the limits the string summary already states: the name is used as an XPath, the first matching child is taken, and InnerText joins all descendant text. An element that wraps further elements with text will therefore usually fail to parse and yield the default, though two nested pieces of digits would join into one number. I leave that alone, since making the typed readers pick text differently from the string reader would mean two answers to where a value lives.

The comments need to follow. The header names only GetAttributeOrElementString as having the fallback, which stops being the whole truth, so it should speak of the GetAttributeOrElement methods as a group. Each new reader gets a short summary that points at the attribute reader whose parsing it shares, so the numeric bool rule and the culture choice are not explained twice in ways that can drift apart.

Tests should pin, for each type, a value found only in an attribute, only in a child element, in both with different values, and in neither. For floats I would run the element case of 0.35 under a culture with a decimal comma and expect 0.35. For booleans, element text "2" should give true and "yes" the default. The malformed attribute beside a valid element should give the default, and an element padded with line breaks should parse. Finally, the attribute-only readers should be checked to still return the default when just the element exists, since that is the behaviour most easily lost by accident.

@@ -2,7 +2,8 @@
  * Extension helpers that read an XML node's attribute as a string, bool, int, float or enum,
  * returning the caller's default when the attribute is missing or fails to parse. Each one reads
  * node.Attributes, which is null for non-element nodes, so they expect an element.
- * GetAttributeOrElementString also falls back to a child element of the same name.
+ * The GetAttributeOrElement methods also fall back to a child element of the same name, and parse
+ * its text by the same rules as an attribute's.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,18 @@
         /// </summary>
         public static bool GetAttributeBoolean(this XmlNode node, string attributeName, bool defaultValue)
         {
-            var value = node.Attributes[attributeName];
+            return ParseBoolean(node.GetAttributeString(attributeName), defaultValue);
+        }
+
+        private static bool ParseBoolean(string value, bool defaultValue)
+        {
             if (value != null)
             {
-                if (Boolean.TryParse(value.Value, out bool valueBool))
+                if (Boolean.TryParse(value, out bool valueBool))
                 {
                     return valueBool;
                 }
-                if (Int32.TryParse(value.Value, out int valueInt))
+                if (Int32.TryParse(value, out int valueInt))
                 {
                     return valueInt != 0;
                 }
@@ -47,10 +52,14 @@
         /// </summary>
         public static Int32 GetAttributeInt(this XmlNode node, string attributeName, Int32 defaultValue)
         {
-            var value = node.Attributes[attributeName];
+            return ParseInt(node.GetAttributeString(attributeName), defaultValue);
+        }
+
+        private static Int32 ParseInt(string value, Int32 defaultValue)
+        {
             if (value != null)
             {
-                if (Int32.TryParse(value.Value, out int valueInt))
+                if (Int32.TryParse(value, out int valueInt))
                 {
                     return valueInt;
                 }
@@ -64,10 +73,14 @@
         /// </summary>
         public static float GetAttributeFloat(this XmlNode node, string attributeName, float defaultValue)
         {
-            var value = node.Attributes[attributeName];
+            return ParseFloat(node.GetAttributeString(attributeName), defaultValue);
+        }
+
+        private static float ParseFloat(string value, float defaultValue)
+        {
             if (value != null)
             {
-                if (Single.TryParse(value.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float valueFloat))
+                if (Single.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float valueFloat))
                 {
                     return valueFloat;
                 }
@@ -81,10 +94,14 @@
         /// </summary>
         public static TEnum GetAttributeEnum<TEnum>(this XmlNode node, string attributeName, TEnum defaultValue) where TEnum : struct
         {
-            var value = node.Attributes[attributeName];
+            return ParseEnum(node.GetAttributeString(attributeName), defaultValue);
+        }
+
+        private static TEnum ParseEnum<TEnum>(string value, TEnum defaultValue) where TEnum : struct
+        {
             if (value != null)
             {
-                if (Enum.TryParse(value.Value, out TEnum valueEnum))
+                if (Enum.TryParse(value, out TEnum valueEnum))
                 {
                     return valueEnum;
                 }
@@ -95,7 +112,8 @@
         /// <summary>
         /// An attribute wins over a child element of the same name. The name is used as an XPath,
         /// so the first matching child is taken, and its InnerText joins all of its descendant
-        /// text.
+        /// text. The typed GetAttributeOrElement methods read through this one: an attribute that is
+        /// present but fails to parse gives them the default, and the element is not consulted.
         /// </summary>
         public static string GetAttributeOrElementString(this XmlNode node, string attributeOrElementName, string defaultValue = null)
         {
@@ -110,6 +128,38 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Parses like GetAttributeBoolean, so an element holding "2" gives true.
+        /// </summary>
+        public static bool GetAttributeOrElementBoolean(this XmlNode node, string attributeOrElementName, bool defaultValue)
+        {
+            return ParseBoolean(node.GetAttributeOrElementString(attributeOrElementName), defaultValue);
+        }
+
+        /// <summary>
+        /// Parses like GetAttributeInt, with the current culture's number format.
+        /// </summary>
+        public static Int32 GetAttributeOrElementInt(this XmlNode node, string attributeOrElementName, Int32 defaultValue)
+        {
+            return ParseInt(node.GetAttributeOrElementString(attributeOrElementName), defaultValue);
+        }
+
+        /// <summary>
+        /// Parses like GetAttributeFloat, with the invariant culture.
+        /// </summary>
+        public static float GetAttributeOrElementFloat(this XmlNode node, string attributeOrElementName, float defaultValue)
+        {
+            return ParseFloat(node.GetAttributeOrElementString(attributeOrElementName), defaultValue);
+        }
+
+        /// <summary>
+        /// Parses like GetAttributeEnum: case-sensitive, and numeric strings are accepted.
+        /// </summary>
+        public static TEnum GetAttributeOrElementEnum<TEnum>(this XmlNode node, string attributeOrElementName, TEnum defaultValue) where TEnum : struct
+        {
+            return ParseEnum(node.GetAttributeOrElementString(attributeOrElementName), defaultValue);
+        }
+
         #endregion Methods
     }
 
